The editor scenes are laid out only for a 1000 x 600 screen. The canvas takes the real screen size, but everything on it sits at fixed pixel places with fixed pixel sizes. On a larger or wider screen the controls bunch towards the lower left and stay small, and the black fade panel is the right size but off centre, leaving part of the screen uncovered.

The editors' UI should fill whatever screen they open on, undistorted, with panels and their contents staying together and text growing too. At 1000 x 600 everything must look exactly as now.

The present code mixes two ideas of the screen. The constructor sizes the canvas from Screen.width and Screen.height and centres it at half of each, so the canvas follows the real screen. The helper Ui, however, assigns the width, height, x and y it is given straight to the rectangle, and those numbers are written for 1000 x 600. The header comment admits as much by calling the canvas an overlay on the 1000 x 600 screen.

The fade panel shows the clash on a single line: it is centred at 500, 300 but sized Screen.width by Screen.height. At 1000 x 600 that is right. At 1500 x 600 it spans from -250 to 1250 horizontally, so the rightmost 250 pixels are never covered. That is a plain fault, whereas the Ready button remaining at 920, 50 with a size of 120 x 40 is merely a poor layout.

So I need one place that turns written numbers into pixels. The scenes already go through Ui, UiPrefab, Label and the visualization makers, so converting there lets the plant and animal editors keep passing what they pass. Both build their parts from a camera position and rotation only, and that constructor signature need not change.

For sizes I want a single factor, the smaller of the two screen ratios. Separate factors per axis would turn square icons into oblongs on a screen of another shape. The smaller ratio also guarantees fit: distances on each axis grow at least as much as sizes do, so objects on the canvas that do not overlap as written do not start to overlap, and what lies inside the written screen remains inside the real one.

Positions are less obvious. Putting the whole layout in a centred 1000 x 600 frame would be simple, but it leaves bands at the sides and pulls the corner buttons inwards. Stretching positions by each axis's own ratio uses the entire screen, and it is what I choose for objects placed directly on the canvas. The Ready button at 1500 x 600 then goes to 1380, 50 and keeps its 120 x 40 size. At 2000 x 1200 it goes to 1840, 100 with 240 x 80.

Stretching alone is wrong inside a panel, though. Callers give a child's place as an absolute point on the written screen, not as an offset from its parent. Take a panel at 700, 300, which is 300 x 250, with a child at 700, 400 on a 1500 x 1200 screen. The ratios are 1.5 and 2, so the scale is 1.5. The panel lands at 1050, 600 and measures 450 x 375. A stretched child would land at height 800, above the panel's top edge at 787.5, although it is written 25 below that edge.

The child therefore has to keep its scaled distance from what it sits on: 100 written units become 150 pixels, giving height 750, which is 37.5 below the top edge, or 25 times 1.5. To work that out I need the parent's written place as well as its real one. I keep both in a dictionary keyed by transform, filled in whenever something is placed. Asking callers for offsets instead would change what Ui means for every existing call.

The lookup walks up the parents until it finds a placed object. A plain grouping object under a panel then does not break the chain, and if nothing placed is found, as with the canvas or a null parent, the object counts as being on the canvas. I use the recorded screen place and not the parent's current position, so at 1000 x 600 a child still goes exactly to its written point even if its parent has been moved in between.

Prefabs need the same treatment. UiPrefab sets a size in pixels, and a clone at its old size beside scaled controls would look wrong. A prefab also stands at the origin, so I record it there; anything a scene puts on it through Ui then scales with it and is not stretched. Clones are presumably placed by the views themselves, and any spacing a view holds as a fixed pixel number still has to be checked.

Two values do not pass through the size of a rectangle. BarView gets its length as a separate 200, equal to the width passed to Ui just above, so it must scale alike or the bar would no longer match its own rectangle. A Text's font size is the other: enlarging only its box would leave small lettering in a big frame, so Label multiplies whatever size the fresh Text starts with and rounds it to a whole number.

The fade panel is the exception to the single scale, because it has to cover a screen of any shape. It gets a small helper that centres the object in the written layout and then gives it the real screen size. At 1500 x 600 its centre becomes 750, 300 and it spans 0 to 1500. The scaled size would be only 1000 x 600 there, which would leave the sides bare.

I considered Unity's CanvasScaler. It works with one factor for the whole canvas, while these helpers set world positions directly in pixels, so I would still have to convert every position and handle panels. Doing the arithmetic in one small class keeps the header comment's useful promise that an element's position is its place in screen pixels.

The layout is worked out once, when the scene's parts are made, from the screen size at that moment. Following a window that is resized while an editor is open would mean moving objects the views may have moved or filled themselves, and that is a separate matter. Code that reads a position or size back after building will now see fitted pixels, which differ from the written numbers only when the screen is not 1000 x 600.

A test should first pin down that at 1000 x 600 both ratios are 1 and places, sizes, font sizes and the bar length come out as written. Next it should take a wide screen and check the Ready button and the full cover of the fade panel. Finally it should place a child on a panel at 1500 x 1200, once directly and once through an unplaced object in between, and expect the same scaled offset both times.

@@ -1,8 +1,10 @@
 // What the two editor scenes (PlantEditor, AnimalEditor) hold alike: the camera, the event system, the overlay
 // canvas, input, sound and music objects, the prefabs their views instantiate (kept under an inactive holder, as
 // assets are outside the scene) and small makers for the UI objects their inspector fields point at.
-// The canvas is an overlay on the 1000 x 600 screen, so a UI element's position is its place in screen pixels.
+// The canvas is an overlay on the screen, so a UI element's position is its place in screen pixels. The places and
+// sizes the scenes pass in are written for a 1000 x 600 screen; EditorLayout fits them to the screen there is.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -16,6 +18,7 @@
 		public UserInputController input;
 		public SoundEffectController sound;
 		public Conductor music;
+		readonly EditorLayout layout;
 
 		public EditorParts(Vector3 cameraPosition, Vector3 cameraRotation) {
 			var cameraObject = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
@@ -28,6 +31,7 @@
 			canvasObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
 			canvasObject.transform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
 			canvas = canvasObject.GetComponent<Canvas>();
+			layout = new EditorLayout(Screen.width, Screen.height);
 
 			prefabs = new GameObject("EditorPrefabs");
 			prefabs.SetActive(false);
@@ -81,7 +85,7 @@
 			ui.readyButtonText = Label("ReadyButtonText", canvas, 920f, 50f, "Ready");
 			ui.problemText = Label("ProblemText", canvas, 760f, 50f, "");
 			ui.cancelButton = Button("CancelButton", canvas, 60f, 50f, "Cancel");
-			ui.blackBackground = Ui("BlackBackground", canvas, 500f, 300f, Screen.width, Screen.height, typeof(Image)).GetComponent<Image>();
+			ui.blackBackground = Cover("BlackBackground", typeof(Image)).GetComponent<Image>();
 			ui.blackBackground.color = Color.black;
 		}
 
@@ -107,24 +111,40 @@
 		public GameObject UiPrefab(string name, float width, float height, params Type[] components) {
 			GameObject prefab = Prefab(name, components);
 			if (prefab.GetComponent<RectTransform>() == null) prefab.AddComponent<RectTransform>();
-			prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+			// clones stand among fitted objects, so the prefab is fitted too, and so is what is put on it
+			prefab.GetComponent<RectTransform>().sizeDelta = layout.Size(width, height);
+			layout.AddPrefab(prefab.transform);
 			return prefab;
 		}
 
-		// A UI object at screen position (x, y) under parent (the canvas when null).
+		// A UI object under parent (the canvas when null), width x height around (x, y). All four are written for the
+		// 1000 x 600 screen and fitted to the screen there is; (x, y) is a place on that screen, not an offset, even
+		// when parent is a panel.
 		public GameObject Ui(string name, Transform parent, float x, float y, float width, float height, params Type[] components) {
 			var go = new GameObject(name, components);
 			if (go.GetComponent<RectTransform>() == null) go.AddComponent<RectTransform>();
 			go.transform.SetParent(parent ?? canvas.transform, false);
 			RectTransform rect = go.GetComponent<RectTransform>();
-			rect.sizeDelta = new Vector2(width, height);
-			rect.position = new Vector3(x, y, 0f);
+			rect.sizeDelta = layout.Size(width, height);
+			rect.position = layout.Position(go.transform, parent, x, y);
+			return go;
+		}
+
+		// A UI object on the canvas that covers the whole screen, whatever the screen's shape: it takes the screen's own
+		// size, as a fitted one would leave the sides bare on a screen that is not 5 : 3.
+		GameObject Cover(string name, params Type[] components) {
+			const float width = EditorLayout.DesignWidth;
+			const float height = EditorLayout.DesignHeight;
+			GameObject go = Ui(name, null, width * 0.5f, height * 0.5f, width, height, components);
+			go.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
 			return go;
 		}
 
 		public Text Label(string name, Transform parent, float x, float y, string text) {
 			Text label = Ui(name, parent, x, y, 160f, 30f, typeof(Text)).GetComponent<Text>();
 			label.text = text;
+			// the letters grow with the label's rectangle
+			label.fontSize = layout.FontSize(label.fontSize);
 			return label;
 		}
 
@@ -136,6 +156,7 @@
 			return button.GetComponent<HoverToDelegate>();
 		}
 
+		// A panel on the canvas. What is put on it keeps its place on the panel on every screen.
 		public GameObject Panel(string name, float x, float y) { return Ui(name, null, x, y, 300f, 250f); }
 
 		// The visualizations of 001: rows of icons, energy dots, bars and lines, with their placeholder prefabs.
@@ -176,7 +197,8 @@
 		public BarView Bar(string name, Transform parent, float x, float y) {
 			MakeVisualizationPrefabs();
 			var view = Ui(name, parent, x, y, 200f, 15f).AddComponent<BarView>();
-			view.length = 200f;
+			// in pixels, as wide as the bar's own rectangle
+			view.length = layout.Length(200f);
 			view.leftBackGroundPrefab = view.rightBackGroundPrefab = barPiece;
 			view.leftForeGroundPrefab = view.rightForeGroundPrefab = barPiece;
 			view.backgroundColor = new Color(1f, 1f, 1f, 0.3f);
@@ -222,5 +244,68 @@
 			panel.SetActive(false);
 			return controller;
 		}
+
+		// Fits what is written for the 1000 x 600 design screen to a screen of any size:
+		// - sizes grow by one scale, the smaller of the two screen ratios, so nothing is distorted or pushed off screen;
+		// - an object on the canvas goes to the same fraction of the screen as in the design, so all of it is used;
+		// - an object on another placed object keeps its scaled distance from it, so that the two stay together.
+		// On a 1000 x 600 screen everything is exactly as written.
+		class EditorLayout {
+			public const float DesignWidth = 1000f;
+			public const float DesignHeight = 600f;
+
+			// Where an object is: as written for the design screen, and in pixels on the screen there is.
+			struct Place {
+				public Vector2 design;
+				public Vector2 screen;
+			}
+
+			readonly float horizontalRatio;
+			readonly float verticalRatio;
+			readonly float scale;
+			readonly Dictionary<Transform, Place> places = new Dictionary<Transform, Place>();
+
+			public EditorLayout(float screenWidth, float screenHeight) {
+				horizontalRatio = screenWidth / DesignWidth;
+				verticalRatio = screenHeight / DesignHeight;
+				scale = Mathf.Min(horizontalRatio, verticalRatio);
+			}
+
+			public float Length(float length) { return length * scale; }
+
+			public Vector2 Size(float width, float height) { return new Vector2(Length(width), Length(height)); }
+
+			public int FontSize(int size) { return Mathf.RoundToInt(Length(size)); }
+
+			// A prefab stands at the origin, in the design as on the screen: what is put on it is scaled around that.
+			public void AddPrefab(Transform prefab) {
+				places[prefab] = new Place { design = new Vector2(0f, 0f), screen = new Vector2(0f, 0f) };
+			}
+
+			// The screen position of an object written at (x, y) under parent. It is remembered for the objects that
+			// will be put on this one.
+			public Vector3 Position(Transform placed, Transform parent, float x, float y) {
+				float screenX, screenY;
+				Place around;
+				if (FindAround(parent, out around)) {
+					screenX = around.screen.x + Length(x - around.design.x);
+					screenY = around.screen.y + Length(y - around.design.y);
+				} else {
+					screenX = x * horizontalRatio;
+					screenY = y * verticalRatio;
+				}
+				places[placed] = new Place { design = new Vector2(x, y), screen = new Vector2(screenX, screenY) };
+				return new Vector3(screenX, screenY, 0f);
+			}
+
+			// The place of the nearest placed object from parent upwards; none when parent is the canvas or null.
+			bool FindAround(Transform parent, out Place around) {
+				for (Transform t = parent; t != null; t = t.parent) {
+					if (places.TryGetValue(t, out around)) return true;
+				}
+				around = default(Place);
+				return false;
+			}
+		}
 	}
 }
